The battle reward panel has ten item slots, but nothing limits a victory's item list to ten. An eleventh item is written to a slot that need not exist, which can break the refresh before the panel is shown at all. Let a victory with more items than slots present them a page at a time. Each page should stay up as long as the panel does today, a click outside combat should move on to the next page, and only the last page should fade and close. Victories with ten items or fewer must look and behave exactly as now.

Refresh treats the panel as having ten slots: it resets ten entries of Item and CellItemCount, and its own comment says both arrays need at least ten entries. The victory branch does not share that idea. It runs i from 0 up to ItemCount and uses the same i for the award list and for the slot, so the size of the list decides how far it reaches into the arrays.

With exactly ten entries in the arrays and eleven items in the award, the last pass has i equal to 10. If that item has a template, Item[10] is out of range and the loop throws. SetShow calls Refresh before it calls SetActive, so the exception also means the panel is never activated. The player would lose sight of the whole result, not only of the eleventh icon. I don't know how often an award is that long, but nothing here rules it out.

The cheapest cure is to cap the loop at ten, but that silently hides loot the player has won, on the one screen whose job is to show it. Growing the arrays would need more sprites and labels in the layout and would only move the limit. Paging uses the slots that are there and loses nothing, so I go with that. The page size is a constant of ten, because that is the count Refresh already clears. If a layout has extra entries beyond those ten, they go unused, which is reasonable since they are never reset today either.

The page number is a private field, and Refresh maps the page onto the slots: the first index is the page times the slot count, the last is capped by ItemCount, and the slot is the index minus the first. Moving on means raising the page, putting the countdown back to 2 and running Refresh again. I prefer that to a separate routine that redraws only the icons, because Refresh already clears the slots and sets the alpha, and a second copy of the template, icon and count handling would have to be kept in step with it.

Take thirteen items, all with templates. Under the present lines, ten-entry arrays fail at index 10. Under the new ones, page 0 covers items 0 to 9, and page 1 covers items 10 to 12 in slots 0 to 2, while slots 3 to 9 stay at zero scale. Left alone, the panel is up for about four seconds instead of two. With ten items, the test for a further page compares 10 with 10 and is false, so the range is 0 to 10 and every slot equals its index, as now. Twenty items give two full pages and no empty third one.

The countdown loop needs care because it also does the fade. Today alpha follows AutoClose as soon as it drops below 1. On a page with another one behind it, that would fade the panel out and then snap it back, so the fade now applies only when no page follows. When the time runs out on an earlier page, the move to the next one sets AutoClose to 2 inside the loop body, before the while condition is read again, so the same coroutine simply carries on. No second coroutine is started.

A click currently closes the panel whenever the player is not in the FIGHT state. Leaving that alone would let one impatient click skip the remaining pages, so a click moves on while a page follows and closes on the last one. The FIGHT check still comes first, so clicks during combat are ignored as before. On a single-page result the click goes straight to Close, as today.

The page has to start at the beginning each time the panel is opened, otherwise a second long award would open on the page where the previous one ended. SetShow(true) is the right place, since it is the step that precedes Refresh on opening; resetting inside Refresh would undo every page turn. Only a SUCCESS result fills item slots, so the check for a further page also requires that type, and a failed battle with a long list cannot hold the panel open. If the award were replaced by one of ten items or fewer between pages, the index range would be empty and the slots blank, with no exception.

Other code in the program touches this panel only lightly. The duel test waits for it to become active and looks for "90" among its labels, and the active state and label texts for a short award do not change. LeafComponentFinder, which the shared UI data code calls, is not involved. The comments that promise a single two-second countdown and an early close on click need to mention pages too.

Tests should pin the boundaries: ten items close after one page, eleven open without an exception and show the last item in slot 0 of the second page, and twenty give exactly two pages. I would also check that alpha stays at 1 on a page that has a successor, that a click outside combat on the first page leaves the panel active, and that reopening starts from the first item again.

@@ -3,8 +3,9 @@
  * Battle_Reward_Open UI event, and Open calls SetShow(true). SetShow runs Refresh to fill labels
  * and icons from NetData.player.battleAward, then activates the panel unless the result is
  * INVALID. Each activation fires OnEnable, which starts ReadyClose: about two seconds of
- * countdown, a fade over the last second, then Close. A mouse release outside combat closes the
- * panel early. LeafComponentFinder is a separate recursive helper that collects a component type
+ * countdown for each page of items, a fade over the last second, then Close. A mouse release
+ * outside combat turns to the next page, or closes the panel early when no page is left.
+ * LeafComponentFinder is a separate recursive helper that collects a component type
  * from leaf objects only.
  */
 using UnityEngine;
@@ -86,17 +87,26 @@
     }
 
     /// <summary>
-    /// Seconds left before auto-close. ReadyClose resets it to 2 for SUCCESS and FAIL, and Update
-    /// stops it early on a click.
+    /// Seconds left before the next item page or auto-close. ReadyClose resets it to 2 for SUCCESS
+    /// and FAIL, NextItemPage does so for a new page, and Update stops it early on a click.
     /// </summary>
     private float AutoClose = 2f;
+    // One page holds SlotCount items. ItemPage is the zero-based page that is on show.
+    private const int SlotCount = 10;
+    private int ItemPage;
     void Update()
     {
-        // A left-button release closes the panel early, but only when the player is not in the
-        // FIGHT state. Close deactivates the object, which also ends the ReadyClose coroutine.
+        // A left-button release turns to the next item page, or closes the panel early when no page
+        // is left, but only when the player is not in the FIGHT state. Close deactivates the
+        // object, which also ends the ReadyClose coroutine.
         if (Input.GetMouseButtonUp(0))
             if (NetData.player.state != StateData.pState.FIGHT)
             {
+                if (HasNextItemPage())
+                {
+                    NextItemPage();
+                    return;
+                }
                 StopCoroutine("ReadyClose");
                 Close();
             }
@@ -113,7 +123,10 @@
     public void SetShow(bool bValue)
     {
         if (bValue)
-        { Refresh(); }
+        {
+            ItemPage = 0;
+            Refresh();
+        }
 
         // The panel stays hidden for an INVALID result even when bValue is true.
         gameObject.SetActive(bValue && br.type != StateData.BattleResultType.INVALID);
@@ -141,14 +154,20 @@
             yield return null;
         }
 
-        // Traced: AutoClose starts at 2 and loses one frame's deltaTime per frame. Once it drops
-        // below 1, the panel's alpha equals the time left, so the panel fades from 1 to 0 over the
-        // final second before Close.
+        // Traced: AutoClose starts at 2 and loses one frame's deltaTime per frame. If another item
+        // page follows, running out turns the page and starts again at 2. On the last page, once it
+        // drops below 1, the panel's alpha equals the time left, so the panel fades from 1 to 0
+        // over the final second before Close.
         while (AutoClose>0)
         {
             AutoClose -= Time.deltaTime;
 
-            if (AutoClose < 1)
+            if (HasNextItemPage())
+            {
+                if (AutoClose <= 0)
+                    NextItemPage();
+            }
+            else if (AutoClose < 1)
                 OwnPanel.alpha = AutoClose;
 
             yield return null;
@@ -166,15 +185,28 @@
         SetShow(false);
     }
 
-    /// <summary>
-    /// Resets 10 slots, so Item and CellItemCount need at least 10 entries. Slots the battle does
-    /// not fill stay at zero scale, which keeps them invisible.
+    // Only a SUCCESS result shows items, so no other result has a further page.
+    private bool HasNextItemPage()
+    {
+        return br.type == StateData.BattleResultType.SUCCESS && (ItemPage + 1) * SlotCount < ItemCount;
+    }
+
+    private void NextItemPage()
+    {
+        ++ItemPage;
+        AutoClose = 2f;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Resets SlotCount slots, so Item and CellItemCount need at least that many entries. Slots the
+    /// current item page does not fill stay at zero scale, which keeps them invisible.
     /// </summary>
     public void Refresh()
     {
 
         OwnPanel.alpha = 1;
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < SlotCount; ++i)
         {
             Item[i].transform.localScale = Vector3.zero;
             CellItemCount[i].text = string.Empty;
@@ -202,19 +234,23 @@
         {
             VictoryGroup.SetActive(true);
             FailGroup.SetActive(false);
-            // Item i fills slot i. An item whose rid has no template leaves its slot hidden but
-            // still uses the index. A count appears only above 1, for example "*3".
-            for (int i = 0; i < ItemCount; ++i)
-            {
+            // The items of the current page fill the slots in order. An item whose rid has no
+            // template leaves its slot hidden but still uses it. A count appears only above 1, for
+            // example "*3".
+            int first = ItemPage * SlotCount;
+            int last = Mathf.Min(first + SlotCount, ItemCount);
+            for (int i = first; i < last; ++i)
+            {
+                int slot = i - first;
                 int rid = br.item[i].rid;
                 if (XmlData.itemTemplate.ContainsKey(rid))
                 {
                     int DataCount = br.item[i].count;
-                    LBTool.SetIcon(Item[i], XmlData.itemTemplate[rid].icon);
-                    Item[i].transform.localScale = new Vector3(70, 70, 1);
+                    LBTool.SetIcon(Item[slot], XmlData.itemTemplate[rid].icon);
+                    Item[slot].transform.localScale = new Vector3(70, 70, 1);
                     if (DataCount > 1)
                     {
-                        CellItemCount[i].text = "*" + DataCount;
+                        CellItemCount[slot].text = "*" + DataCount;
                     }
 
                 }
